Stepping through the costume carousel moves by raw position, so a player pressing next or previous lands on every undiscovered costume along the way, even though those can be neither worn nor bought yet. With many still hidden, getting from one usable costume to the next takes needless presses.

Make it possible to set a carousel, in the inspector, so that stepping passes over undiscovered costumes. A step of several should count only discovered ones. If fewer remain, it should stop at the last one in that direction, and if none remain it should not scroll. Carousels without the setting must behave as today.

MoveSelection does one thing today: it adds delta to _selectedIndex and hands the sum to SelectItem with a non-instant scroll. It never asks what sits at that position. GetUnlockState distinguishes three states, and Undiscovered is the one for costumes that are not unlocked at all. Stepping treats such a cell exactly like an owned one, which is the awkwardness I want to give designers a way out of.

The costume screen feeds the carousel head and body costumes together and passes every costume reported through OnCostumeChanged to manager.TryActivateCostume. So each stop on an undiscovered costume is not only a wasted press, it also leads to an activation attempt that probably goes nowhere. Locked costumes are different: they are unlocked but not owned, so a player has good reason to stop there and look at the price. Only Undiscovered should be passed over.

I make this a serialized bool, _skipUndiscovered, next to the scroll controller reference. It defaults to false, so existing scenes and prefabs keep the plain index arithmetic. Always skipping would be simpler, but some screens may want to tease hidden costumes, and that is a design decision per carousel. Filtering the undiscovered costumes out of the data is the other obvious route, but it would remove them from view altogether, which is more than stepping past them.

With the option on, a helper walks from _selectedIndex in the direction of delta and counts only cells whose CurrentState is not Undiscovered. Take five cells that are Owned, Undiscovered, Undiscovered, Locked, Owned, with index 0 selected. A delta of 1 asks for index 1 today, which is undiscovered; with the option it asks for 3. A delta of 2 asks for 2 today and for 4 with the option, because the Locked and the Owned cell are the two that count.

The ends need a decision. From index 4 in that same list, a delta of 1 asks for 5 today and leaves it to the controller to make sense of that. Whether the controller wraps or clamps probably depends on how it is set up, so I do not want the skipping mode to rely on it: a clamped scroll could come to rest on an undiscovered end cell. The walk therefore stays inside the list. A delta of 3 from index 0 ends on 4, the furthest discovered costume, and a delta of 1 from index 4 finds nothing. The cost is that a looping carousel does not wrap by stepping while the option is on, and the tooltip has to say so.

When the walk finds nothing, it returns _selectedIndex and MoveSelection returns without scrolling. Asking the controller to scroll to the current index might make it report the same item again, and that would raise OnCostumeChanged for a costume that has not changed. A delta of 0 takes the same path in this mode. The bounds are checked before each cell is read, so an odd starting index such as -1 does not cause a bad access either.

I read the state from cellData instead of calling GetUnlockState for each costume. That way stepping agrees with what the cells were last filled with, and a costume that still looks undiscovered is not suddenly a stop. The consequence is that a costume unlocked while the screen is open only becomes reachable by stepping after the next refresh, so the class comment should mention it. The existing remark that a call made before OnItemSelected fires moves from the old index remains true, since the walk starts from _selectedIndex too.

Tests should pin down the five-cell example with the option off and on, in both directions: 1 against 3 for a single step, 2 against 4 for a double one. They should also cover a step larger than the number of discovered costumes left, and a list where everything ahead is undiscovered, where no scroll may be requested. A Locked cell must count as a stop.

@@ -4,7 +4,9 @@
  * each cell with image, price and unlock state. UpdateData must run before RefreshData or
  * SelectedCostume are used. Selection changes are requested through ScrollTo, and _selectedIndex
  * only changes when the controller's OnItemSelected callback arrives, which also raises
- * OnCostumeChanged.
+ * OnCostumeChanged. With _skipUndiscovered set, MoveSelection stops only on costumes whose cell is
+ * not Undiscovered and stays within the list. It reads the cell states that were last filled in, so
+ * a costume unlocked since then is still passed over until the next RefreshData.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         public CostumeSelectionChangedEvent OnCostumeChanged;
 
         [SerializeField] private ScrollPositionController _scrollPositionController;
+
+        [Tooltip("When set, stepping through the carousel passes over undiscovered costumes and stops at the ends of the list")]
+        [SerializeField] private bool _skipUndiscovered = false;
 
         private int _selectedIndex;
 
@@ -49,7 +54,19 @@
         {
             // This builds on the last index the controller reported, so a call made before
             // OnItemSelected fires moves from the old index.
-            SelectItem(_selectedIndex + delta, false);
+            if (!_skipUndiscovered)
+            {
+                SelectItem(_selectedIndex + delta, false);
+                return;
+            }
+
+            int target = FindDiscoveredIndex(delta);
+            if (target == _selectedIndex)
+            {
+                // Nothing to move to, so do not make the controller select the same item again.
+                return;
+            }
+            SelectItem(target, false);
         }
 
         private void SelectItem(int i, bool instant)
@@ -104,6 +121,25 @@
             }
         }
 
+        private int FindDiscoveredIndex(int delta)
+        {
+            // Walks from the selected index in the direction of delta and counts only cells that are
+            // not Undiscovered. If the list ends first, the last such cell is the target; if there
+            // is none, the selected index is returned.
+            int step = delta < 0 ? -1 : 1;
+            int remaining = Mathf.Abs(delta);
+            int target = _selectedIndex;
+            for (int i = _selectedIndex + step; remaining > 0 && i >= 0 && i < cellData.Count; i += step)
+            {
+                if (cellData[i].CurrentState != CostumeCellDto.State.Undiscovered)
+                {
+                    target = i;
+                    remaining--;
+                }
+            }
+            return target;
+        }
+
         private CostumeCellDto.State GetUnlockState(PlayerCostume costume)
         {
             // A costume is Undiscovered when not unlocked, Locked when unlocked but not owned, and
